When a server group is edited, a DPM server whose notification fails is passed over and the part still finishes normally, so nothing tells the surrounding code which servers still hold the old group. After a run, the part should let code in the same assembly ask which DPM servers were not successfully notified, including those never reached after a cancellation. Existing jobs must run and end exactly as they do now.

Each DPM server is notified through `InvokeOperation`, and when that fails for any reason other than a cancellation, the bare `catch` simply continues with the next server. That choice is sensible, because one unreachable server should not keep the others from learning about the edit. The cost is that the failure leaves no trace in the object: `Invoke` can finish normally while some server still works with the old group, and code holding the part has no way to find out which one.

I want the part to remember this itself and offer it as a read-only list, `UnnotifiedServers`. Throwing at the end when something failed would also surface the problem, but it would turn jobs that finish today into failed ones, and the sequence around this part probably relies on that tolerance. `ActionOrder` builds the job with the group path and the server group as the only arguments for the part, so I add no parameter either; the result is something to read afterwards, not something to pass in.

The obvious way to fill the list is to add a server wherever one is given up. I prefer the reverse: copy the full server list as soon as it has been read, and take a server out only once its `InvokeOperation` call has returned. Then every way of leaving the loop early is covered without bookkeeping of its own. This matters most for a cancellation, where the servers after the current one are never tried and no handler runs for them. The cancelled server stays in the list as well, which is the cautious answer, since its state is uncertain.

Take three servers A, B and C where B's run fails. Today A and C are notified, B is swallowed, and nothing on the part mentions B. With the new lines the same calls happen in the same order, and `UnnotifiedServers` holds just B. If B is cancelled instead, the exception still goes to the `CancelException` handler, and the list holds B and C. When no servers are attached, the copy is empty and the zero-count branch behaves as before.

The list is filled only after the servers have been read, so a first run that ends before that point shows an empty list; I state this in the property's comment, because empty must not be taken for success there. The copy is a new list on each run, so a view taken earlier is not altered by a later run, and working on a copy also keeps the removal away from the list being iterated. I keep the property internal because only neighbouring code should need it. Tests should pin down the all-succeed case giving an empty list, the failing middle server, the cancellation case with its untried servers, and that a plain failure still lets `Invoke` return normally.

@@ -35,6 +35,25 @@
         /// </summary>
         private const string GROUPPATH = "GroupPath";
         private const string SERVERGROUP = "ServerGroup";
+
+        #endregion
+
+        #region property
+
+        /// <summary>
+        /// DPM servers of the current run that have not been notified successfully so far.
+        /// </summary>
+        private List<ZenvoNor.Model.Manager> unnotifiedServers = new List<ZenvoNor.Model.Manager>();
+
+        /// <summary>
+        /// DPM servers that the last run did not notify successfully, in the order they were read.
+        /// Servers that were never tried because the run ended early are included. The list is
+        /// filled once the servers have been read; a run that ends before that does not update it.
+        /// </summary>
+        internal IList<ZenvoNor.Model.Manager> UnnotifiedServers
+        {
+            get { return this.unnotifiedServers.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -95,6 +114,10 @@
                 dpmServerList = managerDao.EnumerateDpmServer(serverGroup);
             }
 
+            // Every server counts as unnotified until its own run succeeds, so a failure, a
+            // cancellation or an early end leaves it in the list.
+            this.unnotifiedServers = new List<ZenvoNor.Model.Manager>(dpmServerList);
+
             // DPMサーバがない場合はログ出力のみして正常終了
             if (dpmServerList.Count == 0)
             {
@@ -134,6 +157,9 @@
                 {
                     var providerOperation = new ProviderOperation(this, true, true);
                     providerOperation.InvokeOperation<ZenvoNor.Provider.IEditGroup>((ZenvoNor.Provider.IEditGroup)this.Operation);
+
+                    // Reached only when the run did not throw.
+                    this.unnotifiedServers.Remove(dpmServer);
                 }
                 catch (CancelException ce)
                 {
@@ -148,6 +174,7 @@
                 catch
                 {
                     // このDPMサーバで通知処理が失敗してしまった場合、次のDPMサーバでの通知処理を試みる
+                    // The failed server stays in UnnotifiedServers.
                     continue;
                 }
             }
